The peril test only tries the two extremes: dice that match every symbol, and dice that miss every symbol. That leaves the fail amount checked at a single value, the full symbol count. A rule that ignored partial misses, or that only matched dice to symbols in the order they land, could still pass. The test should also show two things. First, missing some of the symbols fails by exactly the number missed, for every count between none and all. Second, dice showing the right symbols still pass the peril when they land in a different order.

The peril test picks the first peril tile, reads its `PerilSymbols` into a list, and finds a `missing` symbol the peril never asks for. It runs two challenges through the `Challenge` helper. One throws exactly the peril's symbols and expects `RequirementsMet()`. The other throws `missing` on every die and expects a failure with `CalculateFailAmount()` equal to `symbols.Count`. `Challenge` adds one Wits die per listed roll and lands die n on the n-th listed symbol through `ResolveDie`. So the list order is the order the dice land in.

This pins the fail amount only at the top of its range. For a three-symbol peril the only fail amount the test ever sees is 3. A rule that returned the symbol count on any miss would pass. So would one that counted only whether anything matched at all. The passing case has a similar gap. The dice land in exactly the order the peril lists its symbols, so matching by position and matching by symbol look the same to this test.

I want two further checks inside the same test, since they share its tile, symbols and `missing` symbol. The first replaces the first k symbols with `missing`, for every k from 1 up to one below the symbol count. Each of those challenges must fail, and must fail by exactly k. The second throws the peril's own symbols reversed and expects the challenge to pass.

To build the partial rolls I need a small private helper beside `Challenge`. It takes the symbol list, the missing symbol and a miss count, and returns the list with the first that many entries swapped for the missing symbol. With a miss count equal to the list length it yields a list made up only of `missing`. That is exactly what the existing all-miss case builds with `symbols.Select(s => missing)`. So that case can use the same helper with `symbols.Count`, and its assertions stay unchanged.

Take a peril asking for three symbols A, B and C, with M missing. Today the test throws A, B, C and expects a pass, then M, M, M and expects a fail by 3. With the new lines it also throws M, B, C and expects a fail by 1. It throws M, M, C and expects a fail by 2. And it throws C, B, A and expects a pass. A peril with a single symbol gets no partial cases, because the loop runs while misses is below the count. Its reversed list is itself, which is harmless.

Duplicate symbols need a thought. Take A, A, B: one miss gives M, A, B. One A and the B are still matched and one A is not, so a rule that counts symbols as a multiset should fail it by 1. The existing assertion that the all-miss case fails by `symbols.Count` already treats the amount as one per unmatched symbol. So this is probably how the rule counts, and the new expectations rest on that same reading.

For the reversed list I use `Enumerable.Reverse(symbols)` rather than calling `Reverse` on the list. `List<T>.Reverse()` is a void method that reverses in place. It would alter `symbols` for every later check and would not even compile where a value is needed. Each new challenge goes through `Challenge` as before, with its own `PerilChallenge` and held start transaction. So the dice ids 1 to n being reused across calls is no different from the two calls the test already makes.

The file's opening comment describes what Challenge does but says nothing of the peril test's cases. I extend it to mention the graded misses and the reversed landing order, so the summary matches what the file checks. None of this touches `IsOpen`, `FaceOff` or the combat tests, and the helpers other tests call keep their names and behaviour.

@@ -3,7 +3,9 @@
  * open tiles and places the local hero and a rival on the first two, so a push-back lands on the
  * third. One test computes a CombatResult from fixed rolls, and one fights an attack clicked on
  * the map, capturing the end state through a message handler. Challenge starts a PerilChallenge
- * and feeds it dice results through ResolveDie events.
+ * and feeds it dice results through ResolveDie events. The peril test also misses the symbols one
+ * at a time, so the fail amount must grow by one for each miss, and lands the matching dice in
+ * reverse order, which must still pass.
  */
 using System;
 using System.Linq;
@@ -130,11 +132,25 @@
 
             Assert.True(Challenge(game, player, tile, symbols).RequirementsMet());
 
+            // The dice are matched by symbol, not by the position they land in, so the same
+            // symbols landing in reverse order pass as well.
+            var reversed = Enumerable.Reverse(symbols).ToList();
+            Assert.True(Challenge(game, player, tile, reversed).RequirementsMet());
+
             // Every die shows the missing symbol, so each of the peril's symbols is missed, and a
             // three-symbol peril fails by 3.
-            PerilChallenge failed = Challenge(game, player, tile, symbols.Select(s => missing).ToList());
+            PerilChallenge failed = Challenge(game, player, tile, WithMisses(symbols, missing, symbols.Count));
             Assert.False(failed.RequirementsMet());
             Assert.Equal(symbols.Count, failed.CalculateFailAmount());
+
+            // Missing only some of the symbols fails by exactly the number missed: the first
+            // misses dice show the missing symbol and the rest still match.
+            for (int misses = 1; misses < symbols.Count; misses++)
+            {
+                PerilChallenge partial = Challenge(game, player, tile, WithMisses(symbols, missing, misses));
+                Assert.False(partial.RequirementsMet());
+                Assert.Equal(misses, partial.CalculateFailAmount());
+            }
         }
 
         /// <summary>
@@ -159,5 +175,14 @@
             }
             return challenge;
         }
+
+        /// <summary>
+        /// The peril's symbols with the first misses of them replaced by a symbol the peril does not ask for,
+        /// so exactly that many symbols go unmatched and the rest are still thrown.
+        /// </summary>
+        private static System.Collections.Generic.List<DiceSymbol> WithMisses(System.Collections.Generic.List<DiceSymbol> symbols, DiceSymbol missing, int misses)
+        {
+            return symbols.Select((symbol, index) => index < misses ? missing : symbol).ToList();
+        }
     }
 }
